The book bonus classes share one base, but a book that differs slightly has to restate far more than its difference. A page with another number of items needs the whole list of index ranges written out by hand, where a gap or overlap goes unnoticed. Changing only the multiplier text or only the prize text means taking over both, and leaving the top panel alone means overriding Start and Stop. Let a derived book state just what differs in each of these. A button set with no items should fail with a clear error. Existing books must behave as they do now.

The book0 class is a base as well as a game: MiniGame179Book1 and MiniGame179Book2 both derive from it. They supply their own config file name, and MiniGame179Book2 also overrides FormatWin and calls the base version from there. So the useful question is how much a derived book has to repeat in order to change one small thing. Today only the config path is a clean single-purpose override; the layout, the win text and the top panel behaviour are each bundled with something else.

The layout is the most awkward of these. CreateButtons returns five ButtonSet objects with literal numbers: 0 to 4, 5 to 8, 9 to 12, 13 to 15 and 16 to 18. Only the number of items per set is a real decision. The rest follows from it, because each range begins right after the previous one ends. If someone wants six items in the first set, nine numbers have to change, and a slip such as leaving the second range at 5 produces an item that belongs to two sets. Nothing in the method would notice.

I therefore want the sizes to be the thing a book declares, as 5, 4, 4, 3, 3 here, with CreateButtons working out the ranges. With these sizes the first set gets 0 to 4 and the next start is 5, the second gets 5 to 8, and so on until the last gets 16 to 18. That is the same five sets with the same arguments in the same order, including the leading 0 to 4 which I take from the position in the list. A book that declares 3 and 3 gets 0 to 2 and 3 to 5 without writing any range.

Simply telling derived books to override CreateButtons, which is already possible, would keep the arithmetic in every one of them. Passing sizes through the constructor is another option, but it would either change the signature that the derived books use or add a second one. It also carries an ordering risk: CreateButtons may be called while the MiniGame158 base is still being constructed, and a field assigned in our constructor body would not be set by then. An overridable method that returns a fresh array depends on no instance state, so it is safe at either moment.

Once sizes are an input, a bad size is possible. Zero would give a range whose end lies before its start, for example 5 to 4 for an empty second set, and a negative size would move the next start backwards into items already handed out. I do not want to pass that on to ButtonSet and find out later what it does with it. CreateButtons throws an InvalidOperationException that names the set and the size, so sizes 5 and 0 give "Button set 1 of a book has size 0, at least 1 is needed." The five present sizes never reach that branch.

FormatWin has a similar problem on a smaller scale. It takes the absolute value, asks IsMultiplier, and then either shortens the number with 3 as the argument or puts an "x" in front of it. A book that wants another multiplier text must override the whole method and either repeat the IsMultiplier decision or recognise its own case first and call the base. I keep the decision and the dropping of the sign in FormatWin and give each of the two texts its own overridable method.

Results do not move. For the value -5 at an index in the multiplier list, the present code returns "x5"; afterwards FormatWin still reduces it to 5 and the multiplier text is still "x5". For -5 at any other index, it is still 5 that goes to ToShortenedString with the argument 3. The base call in MiniGame179Book2 keeps the same signature and gets the same strings. If a later book overrides just one of the texts, that base call picks it up as well, which is what I would expect.

The top panel message is sent from two places, false in Start and true in Stop, each after the base call. A book that wants to leave the panel alone cannot suppress the messages without also replacing Start and Stop, and skipping this class's version would mean skipping the base start as well. Routing both through one overridable method with a visible argument solves that, and it keeps hiding and showing together so a book cannot easily turn off one and forget the other. The order relative to the base calls stays, and the message is still sent without waiting for it.

I considered a yes/no property for the panel instead. It would need a condition in both Start and Stop, and its value could differ between the two calls, leaving the panel hidden. One method that does the sending is simpler and also lets a book do something different with the panel.

Tests should pin down the default layout as exactly the five ranges ending at 18, a derived book with other sizes getting adjoining ranges, and a size of 0 raising the error. For the text, a derived book that overrides only the multiplier text should keep the default prize text, and the "x5" case for -5 should stay fixed. For the panel, one hide message on Start and one show message on Stop is enough, plus none at all from a book that overrides the sending with an empty body. The comments on CreateButtons and FormatWin also need new wording, since the ranges and the two texts no longer sit there directly.

@@ -2,7 +2,8 @@
  * Runs a pick bonus built on the MiniGame158 logic with game id 179, using the book0 layout. The
  * top panel is hidden while it runs and shown again on Stop. Five button groups are defined.
  * Values come from bonusGamePrizes when present, otherwise from icons. Items whose index is in the
- * multiplier list are shown as "x" plus the value.
+ * multiplier list are shown as "x" plus the value. Derived books can override the button set sizes,
+ * the top panel handling and each of the two win texts separately.
  */
 using TelmeRia.Minigame.MiniGame158;
 using TelmeRia.Slot.Events.TopPanelEvents;
@@ -27,32 +28,56 @@
             return "bonus/book/book0.xml";
         }
 
+        /// <summary>
+        /// Called with false on Start and true on Stop. A book that leaves the top panel alone
+        /// overrides this with an empty body.
+        /// </summary>
+        protected virtual void ShowTopPanel(bool visible)
+        {
+            EventAggregator.SendMessageAsync(new TopPanelVisible(visible));
+        }
+
         public override void Start()
         {
             base.Start();
-            EventAggregator.SendMessageAsync(new TopPanelVisible(false));
+            ShowTopPanel(false);
         }
 
         public override void Stop()
         {
             base.Stop();
-            EventAggregator.SendMessageAsync(new TopPanelVisible(true));
+            ShowTopPanel(true);
         }
 
         /// <summary>
-        /// The last two numbers of consecutive sets run 0–4, 5–8, 9–12, 13–15 and 16–18, with no
+        /// How many items each button set holds, in set order. Every size must be at least 1.
+        /// </summary>
+        protected virtual int[] GetButtonSetSizes()
+        {
+            return new[] { 5, 4, 4, 3, 3 };
+        }
+
+        /// <summary>
+        /// Each set starts right after the last item of the set before it, so the ranges have no
         /// gaps or overlaps.
         /// </summary>
         protected override List<IButtonSet> CreateButtons()
         {
-            return new List<IButtonSet>
+            var buttons = new List<IButtonSet>();
+            int first = 0;
+            foreach (int size in GetButtonSetSizes())
             {
-                new ButtonSet(0, 0, 4),
-                new ButtonSet(1, 5, 8),
-                new ButtonSet(2, 9, 12),
-                new ButtonSet(3, 13, 15),
-                new ButtonSet(4, 16, 18)
-            };
+                if (size < 1)
+                {
+                    throw new System.InvalidOperationException(string.Format("Button set {0} of a book has size {1}, at least 1 is needed.", buttons.Count, size));
+                }
+
+                int last = first + size - 1;
+                buttons.Add(new ButtonSet(buttons.Count, first, last));
+                first = last + 1;
+            }
+
+            return buttons;
         }
 
         /// <summary>
@@ -77,17 +102,33 @@
         }
 
         /// <summary>
-        /// The sign is dropped in both branches: -5 at a multiplier index shows "x5", and other
-        /// values are shortened with 3 as the argument.
+        /// Only chooses between the two texts. The sign is dropped for both: -5 at a multiplier
+        /// index shows "x5" by default.
         /// </summary>
         protected override string FormatWin(int index, long value, List<int> multiplierIndexes)
         {
             long absVal = System.Math.Abs(value);
             if (!IsMultiplier(index, value, multiplierIndexes))
             {
-                return absVal.ToShortenedString(3);
+                return FormatPrizeText(absVal);
             }
 
+            return FormatMultiplierText(absVal);
+        }
+
+        /// <summary>
+        /// Text of an item that is not a multiplier, shortened with 3 as the argument.
+        /// </summary>
+        protected virtual string FormatPrizeText(long absVal)
+        {
+            return absVal.ToShortenedString(3);
+        }
+
+        /// <summary>
+        /// Text of a multiplier item.
+        /// </summary>
+        protected virtual string FormatMultiplierText(long absVal)
+        {
             return string.Format("x{0}", absVal);
         }
     }
